The message box dialog shows its text in a label, so nothing in it can be selected or copied. Someone who wants to pass on an error has to retype it or take a screenshot, whereas the standard Windows message box answers Ctrl+C by copying its contents. Our dialog should do the same. Ctrl+C or Ctrl+Insert should put the title, the full message and the button captions on the clipboard as readable plain text, with a separator line around each part. The dialog must stay open, and a clipboard that cannot be used must not bring it down.

The dialog receives its message as a constructor argument and hands it straight to the layout, where it ends up as the text of a label. A label offers no selection and takes no focus, so the user has no way of getting the words out. The class keeps the icon in a field because it is needed again when the dialog is shown, but it keeps no copy of the message. Nothing here reacts to a copy shortcut either: after showing, the class selects the accept button, plays a sound and waits.

That matters most for exactly the boxes people want to share. An error with a path or an exception message in it is tedious to retype and easy to get wrong. The native Windows message box has long accepted Ctrl+C and yields a plain-text rendering of the whole box, and a dialog that stands in for it should not lose that. I want the same layout: a dashed line, the title, a dashed line, the message, a dashed line, the captions on one row, and a closing dashed line.

One alternative is to replace the label with a read-only text box so the user can select text. I reject that. It would bring a focusable control into the dialog, which competes with the default button for focus, and it changes how the message measures and wraps. It would also copy only the message, while the title and the choices offered are often what makes a report understandable. A visible copy button is no better, because it needs a new translated caption and changes the row of buttons that callers asked for.

The right hook is the form's command-key processing. Once the dialog is up, a button normally has focus, and Windows Forms passes a command key from the focused control up through its parents to the form. Overriding that step on the form catches the shortcut whichever button is focused, without attaching a handler to each one. I prefer it to KeyPreview with a KeyDown handler, since it leaves the form's ordinary key events alone.

I compare the key data for equality with Ctrl+C and with Ctrl+Insert, the older copy shortcut that Windows still honours. Key data includes the modifiers, so Ctrl+Shift+C is not taken for a copy, and a bare C is not either. When one of the two matches, the override reports the key as handled. Every other key goes to the base implementation, so Escape, Enter, Tab and button mnemonics continue down the path they take now.

The message needs a field, assigned at the start of the constructor with the same null-to-empty rule that now sits inline in the layout call. The layout call then uses that field. This gives one place where a null message becomes empty text, and the label and the copied text cannot drift apart. The comment beside the layout call mentions the null rule today, so that half of it has to move to the assignment. The title needs no field, because the form's own Text already holds it.

For the captions I read the Text of the buttons already held in the message button list instead of looking the resources up again. What gets copied is then what the dialog really shows, in display order. Captions may carry an ampersand that marks the access key, and that marker should not turn up in pasted text. Deleting every ampersand would be too blunt, because a doubled one stands for a literal character. So I drop a single marker and keep one ampersand from a pair.

Line endings deserve care as well. A caller may well build its message with a bare line feed, which a label displays as a line break but which some plain-text targets on Windows run together. I bring CRLF, lone CR and lone LF to one form and then to the platform's newline. CRLF must be folded first, otherwise each pair would count as two breaks and the pasted message would gain blank lines.

As an example, take the title Export, the message "Disk full\nTry again?" and two buttons captioned "&Yes" and "&No". Under the present lines, pressing Ctrl+C leaves the clipboard as it was, because the class has no handling for it. Under the new lines the clipboard receives a row of 27 dashes, Export, the dashes again, Disk full and Try again? on separate lines, another row of dashes, then Yes and No with three spaces between them, and a last row of dashes.

A second example covers the helper at its edges. A caption of "Save && Close" comes out as "Save & Close", and a caption that ends in a lone ampersand simply loses it instead of reading past the end of the string. A null message becomes an empty line between two separators. The assembled text is therefore never empty, which is useful because Clipboard.SetText rejects an empty string.

The clipboard is shared with every other process, and writing to it can fail. If another program holds it open for too long, Windows Forms raises an ExternalException. If the dialog runs on a thread that is not single-threaded apartment, it raises a ThreadStateException instead. A message box may well be raised from a worker thread, so both are realistic. Neither should escape from a key press in a box that may itself be reporting an error. I catch just these two and play the system beep, so the user knows the copy did not happen, and anything else still surfaces.

Callers are unaffected. The message box helper constructs the dialog with the same seven arguments in the same order, and I leave that signature alone. The UI test drivers recognise the form by its type name, which also stays. What a user can notice is that the two shortcuts now do something. The dialog result is not touched, so copying does not close the box and the user still has to answer it.

I keep building the text separate from writing it to the clipboard, and make the building part internal, like the existing button list. A test can then check the exact text without depending on a shared clipboard, which tends to be fragile on a build machine. The separator and the gap between captions become constants beside the existing layout ones, and the summary at the top of the file should mention the new behaviour.

Tests should pin the complete text for a title, a message with mixed line endings and at least two buttons, including the order of the captions. They should cover a null message, an access-key marker and a doubled ampersand. One interactive check is worth having too: with the default button focused, Ctrl+C fills the clipboard and leaves the dialog open with no result. Whether the base form already claims either shortcut still has to be checked, though it probably does not.

@@ -4,12 +4,17 @@
  * row of buttons in a two-by-two table, and picks the accept and cancel buttons. When shown, the
  * dialog moves over its owner control if one was given, focuses the default button and plays the
  * system sound that matches the icon. Closing from the title bar is refused unless the button set
- * contains OK or Cancel, and the icon bitmap it creates is released on disposal.
+ * contains OK or Cancel, and the icon bitmap it creates is released on disposal. Ctrl+C and
+ * Ctrl+Insert copy the title, the message and the button captions to the clipboard as plain text,
+ * in the layout the native Windows message box uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LanbeVio.UiControls
@@ -27,6 +32,14 @@
         /// </summary>
         private const int MessageMaximumWidth = 560;
         private const int IconSize = 32;
+        /// <summary>
+        /// The line written around the title, the message and the captions in the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        /// <summary>
+        /// Stands between two button captions in the copied text.
+        /// </summary>
+        private const string CopyCaptionGap = "   ";
         
         /// <summary>
         /// Read only when the dialog is shown, for centering; when it is null the form keeps its
@@ -40,6 +53,11 @@
         /// </summary>
         private readonly bool _allowUserClose;
         private readonly MessageBoxIcon _messageIcon;
+        /// <summary>
+        /// The message as the caller passed it, never null; shown by the label and used again when
+        /// the dialog is copied.
+        /// </summary>
+        private readonly string _messageText;
         /// <summary>
         /// Created in CreateLayout and owned by the dialog, which disposes it in Dispose.
         /// </summary>
@@ -63,6 +81,8 @@
         {
             _requestedOwner = owner;
             _messageIcon = icon;
+            // A null message becomes empty text.
+            _messageText = text ?? string.Empty;
 
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
@@ -89,9 +109,8 @@
             var buttonDefinitions = GetButtonDefinitions(buttons);
             // True when any button returns OK or Cancel.
             _allowUserClose = buttonDefinitions.Exists(definition => definition.Result is DialogResult.OK or DialogResult.Cancel);
-            // A null message becomes empty text; RightAlign only changes how the label aligns its
-            // text.
-            Controls.Add(CreateLayout(text ?? string.Empty, icon, buttonDefinitions, defaultButton, (options & MessageBoxOptions.RightAlign) != 0));
+            // RightAlign only changes how the label aligns its text.
+            Controls.Add(CreateLayout(_messageText, icon, buttonDefinitions, defaultButton, (options & MessageBoxOptions.RightAlign) != 0));
         }
 
         private Control CreateLayout
@@ -201,6 +220,20 @@
             PlayMessageSound(_messageIcon);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focused button passes command keys up to the form, so this works whichever
+            // button has the focus. keyData includes the modifiers, so Ctrl+Shift+C does not match.
+            if (keyData == (Keys.Control | Keys.C) ||
+                keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a user-initiated close with no result yet is refused; a button click sets
@@ -226,6 +259,80 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the text that Ctrl+C copies: the title, the message and one row with the button
+        /// captions in display order, with a separator line around each part.
+        /// </summary>
+        internal string GetCopyText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(Text);
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(NormalizeLineEndings(_messageText));
+            builder.AppendLine(CopySeparator);
+
+            for (var index = 0; index < _messageButtons.Count; index++)
+            {
+                if (index > 0) builder.Append(CopyCaptionGap);
+                builder.Append(RemoveMnemonicMarkers(_messageButtons[index].Text));
+            }
+
+            builder.AppendLine();
+            builder.AppendLine(CopySeparator);
+            return builder.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (Exception exception) when (exception is ExternalException or ThreadStateException)
+            {
+                // Another process is holding the clipboard, or the dialog runs on a thread that is
+                // not STA. The dialog stays usable; the beep tells the user nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Turns CRLF, lone CR and lone LF into the platform's newline, so the message keeps its
+        /// lines wherever it is pasted.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            // CRLF goes first; otherwise each pair would become two line breaks.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Drops the ampersand that marks an access key and keeps one of a doubled pair.
+        /// </summary>
+        private static string RemoveMnemonicMarkers(string caption)
+        {
+            // Example: "&Yes" gives "Yes", and "Save && Close" gives "Save & Close".
+            var builder = new StringBuilder(caption.Length);
+            for (var index = 0; index < caption.Length; index++)
+            {
+                if (caption[index] == '&')
+                {
+                    // Skip the marker and take the next character as it is; a marker at the very
+                    // end has nothing after it.
+                    index++;
+                    if (index == caption.Length) break;
+                }
+
+                builder.Append(caption[index]);
+            }
+
+            return builder.ToString();
         }
 
         private void CenterOnRequestedOwner()
